FindByInvoiceId returns a sale record once for every invoice line of the invoice that points at it. When an invoice has two or more lines with the same RefId, for example a sale split across lines, the caller gets the same record several times. Anything that sums or lists the result then double-counts that sale. The method should return each referenced sale record exactly once, however many lines of the invoice reference it. Invoices whose lines each point at a different record should give the same result as today. So should invoices with no matching lines.

FindByInvoiceId builds its result with a theta-style join: "select sr from SaleRecord sr, InvoiceLine il where il.RefId = sr.Id and il.InvoiceId = :invoiceId". A join like this produces one result row for each pair of sale record and invoice line that satisfies the condition. The select clause only projects sr, but it does not collapse rows. If three lines of the invoice all carry the same RefId, the query yields three rows that all resolve to the same SaleRecord. Inside one session NHibernate hands back the same instance for each of those rows, so the list holds one object repeated, not three copies of the data. The list still contains it three times.

That contradicts what the method is for. Callers ask which sale records belong to an invoice. The invoice lines only decide membership and are never part of the answer. A list with repeats inflates counts and totals for any caller that iterates it. The TaxItems loop that follows also calls NHibernateUtil.Initialize on the same collection again for each repeat. That is harmless, but it is wasted work.

Take an invoice INV-1 with three lines: two reference sale record A and one references B. Today the query returns [A, A, B], in whatever order the database produces. After the fix it should return [A, B]. An invoice whose two lines reference A and B once each returns [A, B] both before and after. An invoice with no lines, or with lines whose RefId matches no sale record, returns an empty list in both cases.

The code suggests two obvious fixes, and I am taking neither of them. The first is to write "select distinct sr". HQL turns that into an SQL DISTINCT over every column mapped on SaleRecord. Whether that works, and how well, depends on the column types. Databases refuse or struggle to compare large text or binary columns, and if SaleRecord maps any such column the query breaks outright. The second is to keep the join and drop repeats in memory after List returns. That still pulls every duplicate row over the wire and hydrates it. It also fixes the symptom after the fact rather than asking the database the right question.

The cleaner formulation is a subquery. I select sale records whose Id is in the set of RefIds of the invoice's lines: "select sr from SaleRecord sr where sr.Id in (select il.RefId from InvoiceLine il where il.InvoiceId = :invoiceId)". Each SaleRecord row is then considered once. Membership is decided by the IN test, so repeated RefIds in the subquery change nothing. HQL supports IN with a subquery on every dialect NHibernate targets. The parameter name stays invoiceId, so the SetParameter call stays exactly as it is. The result type is still IList<SaleRecord>, and the null check and initialisation loop keep working unchanged.

Null handling is worth checking. In the current join, a line whose RefId is null never satisfies il.RefId = sr.Id, so it contributes nothing. With IN, a null among the subquery values makes the comparison unknown for non-matching ids and leaves true matches true. Such a line again contributes nothing. The behaviour would only differ with NOT IN, which I am not using. The comparison also keeps the same types: the old condition compared RefId with Id directly, so RefId's type already matches the string Id of SaleRecord.

Ordering does not change in any meaningful way. Neither the old query nor the new one has an order by, so callers cannot have relied on a particular order. I am not adding one, because the task is only about repeats and an ordering would be a separate decision. FindByOrderItemId and FindByProductId query SaleRecord alone without any join, so they cannot produce repeats and need nothing. getLastNo is unrelated.

Some comments need to change with the query. The comment above the query describes the theta-style join and says the method selects records "that any InvoiceLine of this invoice references". That becomes a description of the subquery and why it is used. I am giving the method a summary like the one on FindByOrderItemId, stating that each record is returned once. The loop comment is adjusted so it no longer reads as if records may come up more than once. The file header promises force-loaded TaxItems. I am extending it to say that each finder returns a given record at most once, which is now true of all three finders.

A test should create one invoice with two lines referencing the same sale record and one line referencing another. It should assert that FindByInvoiceId returns exactly two records with distinct Ids, and that each has TaxItems initialised. A second case should cover a line with a null RefId and check that it is ignored. A third should cover an invoice with no lines and check that it yields an empty list.

@@ -1,6 +1,7 @@
 /*
  * Queries SaleRecord by order, invoice and product, and reads the highest RecordNo. Each finder
- * force-loads TaxItems so the records can be used after their session closes.
+ * force-loads TaxItems so the records can be used after their session closes, and returns a
+ * given record at most once, even when several invoice lines point at it.
  */
 using System;
 using Dao.Generic;
@@ -29,17 +30,25 @@
 		    return saleRecord;
 		}
 
+        /// <summary>
+        /// Returns every SaleRecord that at least one InvoiceLine of the invoice references through
+        /// RefId, each record once, however many lines of the invoice point at it.
+        /// </summary>
         public IList<SaleRecord> FindByInvoiceId(string invoiceId)
         {
-            // A theta-style join: it selects the records that any InvoiceLine of this invoice
-            // references through RefId.
-            IQuery query = CurrentSession.CreateQuery("select sr from SaleRecord sr, InvoiceLine il where il.RefId = sr.Id and il.InvoiceId = :invoiceId");
+            // The invoice lines only decide which records match. They are filtered in a subquery
+            // so that a record referenced by several lines of the same invoice is not returned
+            // once per line, as a join between SaleRecord and InvoiceLine would do.
+            IQuery query = CurrentSession.CreateQuery(
+                "select sr from SaleRecord sr " +
+                "where sr.Id in (" +
+                "select il.RefId from InvoiceLine il where il.InvoiceId = :invoiceId)");
             query.SetParameter("invoiceId", invoiceId);
 
             var list = query.List<SaleRecord>();
             if (list != null)
             {
-                // Each record's TaxItems is loaded in turn, one collection at a time.
+                // Each record appears once; its TaxItems is loaded in turn, one collection at a time.
                 foreach (SaleRecord saleRecord in list)
                     NHibernate.NHibernateUtil.Initialize(saleRecord.TaxItems);
             }
